Every drop leaves a copy of virtualBall where the ball lands, and nothing here ever takes those copies away or keeps track of them. Over a long session the marks pile up until the recent landings are hard to tell from the old ones, and the scene keeps growing.

Let whoever sets up the scene limit how many landing copies stay, with the oldest going first. Also let them choose to have the copies left so far cleared when the ball snaps back to its start spot. Scenes that set neither option must behave as they do today.

On a landing, OnCollisionEnter sets isFlash, instantiates virtualBall at the ball's position and activates the result. The reference lives only in the local tVirtualBall, so once the method returns this class has no way to reach the copy again. The snap in Update is similar: it moves the ball to (-0.48, 0.065, 0), clears isReset and does nothing about the copies from earlier drops. The count therefore only goes up, unless the copies happen to remove themselves through something of their own.

The missing piece is memory of what was spawned. I want a list of the copies in landing order, because the order makes "oldest first" trivial: the front of the list is always the one to drop. One small helper that trims the list to a given size then serves both needs. A landing trims to the configured limit, and the snap trims to zero.

I considered giving each copy a lifetime with a delayed Destroy at the spawn line, which would be shorter. But a timer answers a different question. Someone who drops the ball slowly would lose marks they still want to compare, while someone who drops it quickly would still get a crowd. A count matches how the marks are used. Reusing one copy and moving it around would also bound the scene, but it would fix the limit at one and change what every existing scene shows.

Both settings are public fields, like the others next to virtualBall, so they can be set in the inspector. The limit defaults to 0, meaning no limit, and clearing on the snap defaults to false. With those defaults every copy still appears at the same place and is left alone by this class. A negative limit is treated like 0, which is kinder than letting it wipe out each copy as it is made. The only extra work in that case is the bookkeeping.

Take a limit of 3 and five landings, A to E. Under the present lines five copies stand in the scene afterwards. Under the new ones, the fourth landing brings the list to four entries, so A is destroyed, and the fifth removes B in the same way, leaving C, D and E. The new copy is added at the end before trimming, so with any positive limit the landing that just happened always keeps its mark. For the snap, suppose two copies exist and clearing is on: today both stay when the ball jumps to (-0.48, 0.065, 0), while afterwards both are destroyed in the same Update that moves the ball.

Clearing covers the copies left so far and no more. If the ball then falls from the start spot and lands, that landing can leave its own copy as usual. I think that is right, since it is a new landing, and suppressing it would mean interfering with isFlash, which is shared through phy_velverio_062.instance and which other code probably reads.

A copy may also be destroyed by something else, perhaps a script on virtualBall itself. Such an entry would still occupy a place in the list and push a live copy out too early. Unity's == treats a destroyed object as null, so the helper first removes those entries and only then counts. It runs on every landing, even without a limit, so dead entries do not collect in the list either. Only instantiated copies enter the list, so virtualBall itself is never destroyed. Calling Destroy from a collision callback is safe because Unity defers the actual removal until later in the frame.

A play mode test should pin down four things: with default settings, repeated landings leave every copy in place; with a limit of 3, five landings leave the last three; a copy destroyed from outside does not count toward the limit; and a snap removes the copies only when clearing is switched on. The file comment should mention the new behaviour, and the list needs System.Collections.Generic. I see nothing else that has to change, since no existing field or method signature is altered.

@@ -4,7 +4,10 @@
  * dragged, Update also switches off gravity and records whether the release point lies near the
  * start spot, so the ball can be snapped there. The collision handlers raise drag on contact and
  * spawn one virtualBall copy per drop, using the shared isFlash flag on phy_velverio_062.instance.
+ * The copies are kept in landing order, so that their number can be limited and they can be
+ * cleared when the ball is snapped to the start spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class phy_velverio_062_Ball : MonoBehaviour
@@ -18,6 +21,13 @@
     public bool isSelectLookMove;
     public float moveSpeed;
     public GameObject virtualBall;
+    // Largest number of landing copies kept at once; the oldest is removed first. 0 or less keeps
+    // them all.
+    public int maxVirtualBalls = 0;
+    // When true, snapping the ball to the start spot also removes the copies left so far.
+    public bool clearVirtualBallsOnReset = false;
+    // Copies spawned by this ball, oldest first.
+    private readonly List<GameObject> landedVirtualBalls = new List<GameObject>();
     public bool isReset;
 
     void Start()
@@ -75,6 +85,10 @@
         {
             transform.position = new Vector3(-0.48f, 0.065f, 0);
             isReset = false;
+            if (clearVirtualBallsOnReset)
+            {
+                TrimVirtualBalls(0);
+            }
         }
     }
 
@@ -107,7 +121,22 @@
                 phy_velverio_062.instance.isFlash = true;
                 GameObject tVirtualBall = Instantiate(virtualBall, transform.position, Quaternion.identity);
                 tVirtualBall.gameObject.SetActive(true);
+                landedVirtualBalls.Add(tVirtualBall);
+                // Without a limit the call only forgets copies that are already gone.
+                TrimVirtualBalls(maxVirtualBalls > 0 ? maxVirtualBalls : landedVirtualBalls.Count);
             }
         }
     }
+
+    // Destroys the oldest copies until no more than keepCount are left.
+    void TrimVirtualBalls(int keepCount)
+    {
+        // A copy destroyed elsewhere compares equal to null and must not count toward the limit.
+        landedVirtualBalls.RemoveAll(copy => copy == null);
+        while (landedVirtualBalls.Count > keepCount)
+        {
+            Destroy(landedVirtualBalls[0]);
+            landedVirtualBalls.RemoveAt(0);
+        }
+    }
 }
